While a hex stroke is being dragged, a cell painted by accident cannot be taken back. Passing over it again does nothing, so the only remedies are to drop the whole stroke or undo it afterwards and start over. Holding either Shift key while dragging should take out the painted hexes the cursor passes over, without a sound, and releasing Shift should resume painting. The cell under the cursor at that moment must not be filled again until the cursor has left it. A stroke that ends with no cells should place nothing and record no undo step. Strokes made without Shift otherwise behave as now.

The hex tool collects a stroke in `placedTiles`, a dictionary from a floored cell centre to the preview object dropped there. `Placing` only ever adds to it: it computes the key for the cell under the cursor, and if the key is absent it instantiates a hex and stores it. If the key is present, nothing happens. That is right for avoiding double painting, but it also means a cell is final once the cursor has touched it. Near the edge of a shape one slip of the hand leaves an extra hex in the merged object.

The merge is what makes this costly. `EndPlacement` turns all painted cells into one map object with one undo entry, so undo afterwards takes away the whole stroke and not just the stray cell. The sensible moment to correct a cell is during the drag, while every hex is still its own preview and the dictionary still knows which object belongs to which cell.

I want the correction to be a held modifier. The alternative the code suggests is to treat re-entry as a toggle, since the `ContainsKey` test already detects it. That would break ordinary painting, where people sweep back and forth over cells they have filled and rely on nothing happening. A modifier leaves that gesture alone. Shift is easy to hold during a mouse drag, and reading both keys through `Input.GetKey` needs nothing beyond the engine. Whether the program already gives Shift a meaning during map placement still has to be checked.

Erasing has to use exactly the key that painting uses. The centre is floored to two decimals, so a centre at x = 1.2799 is stored under 1.27, and looking it up by the raw centre would miss. I therefore build the key once as `cell` and use it for the lookup, the removal and the `Add`. Take a stroke that has painted (0, 0) and (1.27, 0), with the cursor going back into (0, 0). Under the present lines `ContainsKey` is true and both cells stay. Under the new lines the result is the same without Shift, while with Shift the preview at (0, 0) is destroyed, its key is removed and only (1.27, 0) is left.

Releasing Shift needs some care. `Placing` probably runs repeatedly while the button is down, and it paints any cell whose key is absent. If the user erases (1.27, 0) and lets go of Shift slightly before the mouse button, the next call would find the key missing and put the hex straight back. So I remember the cell the cursor was in during the last erasing call, in `skippedCell`, and painting ignores that cell until the cursor enters a different one. From then on the field is null and the cell can be painted again by coming back to it.

I set `skippedCell` even when the cell under the cursor had no hex. Someone trimming an edge often ends up just outside the shape, and a new hex appearing there on release would be as unwelcome as the erased one returning. The field is nullable because every `Vector2`, including zero, can be a real cell. `StartPlacement` clears it, otherwise a new stroke could refuse to paint its first cell because of where the previous one finished.

Erasing also makes an empty stroke easy to reach: paint one cell, hold Shift, and it is gone. Today `EndPlacement` checks only `placing` and a null dictionary, so with zero keys it carries on with an empty list of points and builds and records an object from it. The user would get an undo step for something with no hexes in it. I return early when the count is zero and set `placing` to false, so the stroke is finished and `Placing` ignores input until the next start. There are no previews left to destroy in that case.

That early return also covers a stroke that never painted anything, for example one begun and ended with Shift held throughout. It is a small change in its own right, but an object without cells is no use to anyone, so I see no reason to tell the two cases apart.

Erasing is silent and leaves the rising pitch and falling volume where they are. The sound marks a cell being placed, and the ramp follows the number of cells painted, so a removal has no natural part in it. The public methods keep their signatures, and `PlaceMapTile`, which creates the tool with a plain constructor call, needs no change.

A test should pin down four things: a Shift pass over a painted cell removes only that cell, a pass without Shift over the same cell changes nothing, releasing Shift in place does not refill the cell while leaving and returning does, and ending a stroke with every cell erased creates no map object and no undo entry. After that last case a fresh stroke should paint normally from its first cell.

@@ -1,8 +1,9 @@
 /*
  * Paints hex tiles by dragging. StartPlacement resets the preset's position, scale and rotation
  * and opens an empty set of cells. Placing drops a preview hex into each new grid cell the cursor
- * enters. EndPlacement merges all painted cells into one tileable map object centred on their
- * middle point, records it for undo and destroys the previews. Forget destroys the previews
+ * enters, or takes painted hexes back out while Shift is held. EndPlacement merges the cells that
+ * are left into one tileable map object centred on their middle point, records it for undo and
+ * destroys the previews; with no cells left it creates nothing. Forget destroys the previews
  * without creating anything and nulls the dictionary, so Placing and EndPlacement return early
  * until StartPlacement runs again.
  */
@@ -18,6 +19,12 @@
     Dictionary<Vector2, GameObject> placedTiles;
 
     /// <summary>
+    /// The cell the cursor was in when Placing last erased, or null. Painting skips it until the
+    /// cursor enters another cell, so releasing Shift does not fill it again at once.
+    /// </summary>
+    Vector2? skippedCell;
+
+    /// <summary>
     /// Looked up once per stroke in StartPlacement, then used by Placing to get the preview
     /// texture.
     /// </summary>
@@ -40,6 +47,7 @@
 
         tile = LoadedTiles.GetTileForPreset(currentPreset);
 
+        skippedCell = null;
         placing = true;
         pitch = 1f;
         volume = 1f;
@@ -57,7 +65,31 @@
         // Flooring, not rounding: 1.2799 becomes 1.27 and -1.234 becomes -1.24.
         float posX = Mathf.Floor(placementPoint.x * 100f) / 100f;
         float posY = Mathf.Floor(placementPoint.y * 100f) / 100f;
-        if (!placedTiles.ContainsKey(new Vector2(posX, posY)))
+        Vector2 cell = new Vector2(posX, posY);
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // Erasing uses the same floored key as painting, so it finds the preview that was
+            // dropped in this cell. A cell without a preview is left as it is.
+            GameObject preview;
+            if (placedTiles.TryGetValue(cell, out preview))
+            {
+                GameObject.Destroy(preview);
+                placedTiles.Remove(cell);
+            }
+
+            skippedCell = cell;
+            return;
+        }
+
+        // Shift was released and the cursor has not left the cell yet.
+        if (skippedCell == cell)
+        {
+            return;
+        }
+        skippedCell = null;
+
+        if (!placedTiles.ContainsKey(cell))
         {
             GameObject objectToPlace = GameObject.Instantiate(Resources.Load("Prefabs/Map/HexTile"), mapTileHolder) as GameObject;
             objectToPlace.transform.position = placementPoint;
@@ -84,7 +116,7 @@
             objMat.SetVector("_BaseScale", new Vector4(1f, 1f, tilePreset.TileScale, 1f)); //Sets the base and second layer scale
             objMat.SetFloat("_TexRatio", (float) sprite.height / (float) sprite.width); //Sets the ratio between the width and height of the tile we are placing
 
-            placedTiles.Add(new Vector2(posX, posY), objectToPlace);
+            placedTiles.Add(cell, objectToPlace);
 
             UISoundManager.PlaySound(UISoundManager.SoundType.Placement, MapRaycast.MapToScreen(placementPoint,
                 CameraManagement.GetCamera(CameraManagement.Cameras.Main)).x, pitch, volume);
@@ -103,6 +135,14 @@
             return;
         }
 
+        // Every cell was erased again, or none was painted: there is nothing to merge or to undo,
+        // and no preview left to destroy.
+        if (placedTiles.Count == 0)
+        {
+            placing = false;
+            return;
+        }
+
         // The stored points are the floored keys, not the exact preview positions.
         List<SVector2> points = new List<SVector2>();
         foreach (Vector2 pos in placedTiles.Keys)
